Files on a mapped volume whose label marks it as Google Drive get no relative path when the volume root, or the part they sit in, is missing from the detected folders. Return the path relative to that volume, so URIs can be generated for them too.

GetRelativeGoogleDrivePath resolves a local path only against the list from GetAllGoogleDrivePaths. If that list is empty it warns and returns null at once, and if no entry prefixes the path, matchedBasePath stays null and the method again warns and returns null. Neither exit looks at the volume holding the file, although a label containing both "Google" and "Drive" is good evidence. The file's other path check probably already trusts that label, in which case a path can be accepted as Google Drive and still get no relative path.

I could add labelled volumes to the detected list itself, but that list is shared and probably ordered by priority, so a new drive root could change which folder is treated as primary. A fallback inside this method, used only when no detected root matches, leaves every path that resolves today with the same result. The early return on an empty list has to go, otherwise the fallback never runs in the case that needs it most. The comment describing when null is returned must follow.

Take "G:\Shared drives\Team\a.txt" on a volume labelled "Google Drive", with only "G:\My Drive" detected. Today the result is null; with the fallback the base is "G:\" and the result is "Shared drives\Team\a.txt". With nothing detected at all, "G:\My Drive\a.txt" goes from null to "My Drive\a.txt". The My Drive prefix stays because the base is the volume root.

Only the volume that prefixes the path has its label read, so an unready drive elsewhere does no harm, and an exception is logged and still ends in null. The label test is case-sensitive. When nothing is detected and the volume is unlabelled, the log gains the second warning about no match, while the result remains null. Tests should pin down both examples, an ordinary volume returning null, and a detected root winning over the volume root; reading real labels probably makes this a manual check.

@@ -245,8 +245,8 @@
         /// <returns>Relative path within Google Drive for URI generation</returns>
         public static string GetRelativeGoogleDrivePath(string localPath)
         {
-            // Returns null for null or empty input, for no detected roots, and for paths outside
-            // every root.
+            // Returns null for null or empty input, and for paths that are outside every detected
+            // root and not on a volume labelled as Google Drive.
             if (string.IsNullOrEmpty(localPath))
                 return null;
             
@@ -265,8 +265,8 @@
             var googleDrivePaths = GetAllGoogleDrivePaths();
             if (googleDrivePaths.Count == 0)
             {
+                // Not final: the volume label is still checked below.
                 Log.Warning("No Google Drive paths found");
-                return null;
             }
             
             // Sort paths by length (descending) to try longer paths first
@@ -296,6 +296,26 @@
                     matchedBasePath = normalizedBasePath;
                     Log.Info($"Found matching Google Drive path: {matchedBasePath}");
                     break;
+                }
+            }
+            
+            // Fall back to the root of a mapped drive whose label marks it as Google Drive
+            if (matchedBasePath == null)
+            {
+                try
+                {
+                    DriveInfo volume = DriveInfo.GetDrives()
+                        .FirstOrDefault(d => localPath.StartsWith(d.Name, StringComparison.OrdinalIgnoreCase));
+                    if (volume != null && volume.VolumeLabel != null &&
+                        volume.VolumeLabel.Contains("Google") && volume.VolumeLabel.Contains("Drive"))
+                    {
+                        matchedBasePath = volume.Name;
+                        Log.Info($"Using Google Drive mapped drive as base path: {matchedBasePath}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "Error checking drive information");
                 }
             }
 
